The title screen picks one of its start cameras at random when it opens and stays on that view until the player leaves, so someone who lingers there sees only one of the prepared shots. Let a scene author have the title cut to another start camera every so many seconds, either in the listed order or shuffled without repeating the current shot. It should be off unless configured, so existing scenes look as they do now. The view must not cut in VR, before the buttons become active, while the delete confirmation is open, or once a scene change or quit has begun.

At present the choice of start camera is made exactly once. Awake loops over randomStartCamera, turns every entry off, and then turns on the entry at UnityEngine.Random.Range(0, randomStartCamera.Length). Update only calls CheckGodMode, so nothing there revisits the choice. The comment on the array states the result: after Awake exactly one entry is active.

The program sets up three start cameras for this component, so the index is 0, 1 or 2. If Awake draws 1, the second camera is on and the other two are off, and neither the first nor the third gets its turn from these lines however long the player waits. Three prepared views exist, and any one visit uses a single one of them. That is the gap I want to close, without disturbing scenes that are content with the present behaviour.

The natural control is an interval in seconds on the component, startCameraInterval, next to the camera array it governs. Its initial value is 0, and 0 or anything lower means no rotation. A scene saved before the field exists picks up that initial value, so it keeps showing the camera drawn in Awake for the whole visit. An author opts in by typing a number in the inspector, which is how the public fields here are already meant to be used.

A second switch, startCameraInOrder, decides how the next view is chosen. Some authors arrange shots as a sequence, and others just want variety. In order, the next index is the current one plus one, wrapped by the array length, so with three cameras index 2 leads back to 0. The switch starts as false because the title already treats these cameras as a random pool, and shuffled cuts continue that idea most directly.

The shuffled case needs some care. Drawing again from the full range, as Awake does, would return the camera that is already on about one time in three with three cameras, and that step would look like a missed cut. Instead I draw from a range one shorter and shift the result up by one when it is at or past the current index. With index 1 active the draw is 0 or 1, and these become 0 and 2. Both other cameras are equally likely and the current one cannot come back.

Turning one camera on and the rest off is now needed in two situations, so I move it into ShowStartCamera and let Awake call it with its random index. The helper keeps the existing order, all entries off first and then the chosen one on. It also records the index and sets the elapsed time back to zero, so the rotation always knows which view is active. Both steps happen within one call, so no rendered frame should fall between them.

Awake must give the same result as before. The range passed to the random call is unchanged, so the same indices are possible with the same odds. An empty array still fails: the draw yields 0, the loop has nothing to turn off, and reading entry 0 is out of range exactly as it is today. I leave that alone, since the array's own comment already states that at least one camera is required.

I considered a coroutine or a repeating Invoke for the timing. Either would have to be started, stopped and restarted by each handler that changes whether a cut is welcome. A small counter advanced from Update is simpler, because every frame it can look at the current state and decide. Update already works as a poll for CheckGodMode, so a second call beside it fits. The first test in CheckStartCamera is the interval and the camera count, which keeps the switched-off case to a quick return.

There are moments when a cut would be wrong, and IsStartCameraHeld gathers them. Before ButtonClickOn runs, most clicks are ignored, which probably means an intro is still playing over the title. After buttonTwice is set, a scene change or quit is under way and the loading sequence should not have the background jump behind it. While the delete confirmation is showing, the player is reading a destructive question and deserves a still picture. Both flags already carry the state I need, so no further bookkeeping is required in those flows.

VR is the remaining case. An abrupt change of viewpoint in a headset is unpleasant, so any value of Common.Option_VR other than 0 holds the rotation whatever interval the scene sets. I am taking 0 to mean that VR is off, which is probably how the rest of the title reads that option. The camera drawn in Awake is still shown there as it is now.

While the rotation is held I set the elapsed time to zero instead of merely pausing it. Suppose the interval is 8 and the player opens the confirmation after 7.9 seconds. If the counter were frozen, closing the dialog would be followed by a cut a tenth of a second later, which looks like a side effect of the button. Starting over gives the player a full 8 seconds on the same view. The same rule means the first interval counts from the moment the buttons become active and not from Awake.

As a worked example, take three cameras, an interval of 8, in-order mode and a first draw of 1. Under the present lines camera 1 is the only one on at every moment. Under the new ones camera 1 stays on for about 8 seconds after the buttons go live, then camera 2 follows, then camera 0, then camera 1 again, each for about 8 seconds. With the interval at 0 the outcome is camera 1 throughout, matching today.

Two boundaries deserve a thought. With a single camera there is nowhere to go, so a length below 2 returns early and the shortened random range never becomes empty. With two cameras the shortened draw is always 0, which maps to 1 when index 0 is on and stays 0 when index 1 is on, so the views alternate. A very long frame can exceed the interval, but it causes only one cut because the counter goes back to zero. The Option code that finds the Title object and calls ChangeEpisodeName is unaffected, since that method keeps its name and body.

A test should first pin the default: with the interval left at 0 the active camera never changes after Awake. With a short interval it should check that exactly one entry is active after each step, that shuffled steps never repeat the current index, and that in-order steps wrap from the last entry to the first. It should also check that nothing moves before ButtonClickOn, in VR, with the confirmation open or after buttonTwice is set, and that closing the confirmation gives a full interval. The comments on the two flags, on ButtonClickOn and at the top of the class need to mention the rotation too, because those flags now govern more than clicks and scene changes.

@@ -5,7 +5,8 @@
  * buttonDontClick. Starting, continuing and quitting go through coroutines that share the
  * buttonTwice flag, play the loading animation and swap loadOn for loadOff, then load a scene or
  * call into Android. Deleting save data clears ObscuredPrefs and reruns resetData, and Update
- * polls a Space-key counter that can trigger CoinCharge.
+ * polls a Space-key counter that can trigger CoinCharge. Update also moves the title between its
+ * start cameras when startCameraInterval is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +40,30 @@
     /// </summary>
     public GameObject[] randomStartCamera;
     /// <summary>
+    /// Seconds a start camera stays on before the title cuts to another one. At 0 or less the
+    /// camera picked in Awake stays on for the whole visit.
+    /// </summary>
+    public float startCameraInterval = 0f;
+    /// <summary>
+    /// True walks randomStartCamera in array order and wraps at the end. False picks a random entry
+    /// other than the current one.
+    /// </summary>
+    public bool startCameraInOrder = false;
+    /// <summary>
+    /// startCameraIndex is the entry that is on now, and startCameraTime is how many seconds of its
+    /// interval have passed. Both are set by ShowStartCamera.
+    /// </summary>
+    private int startCameraIndex;
+    private float startCameraTime;
+    /// <summary>
     /// Checked by most click handlers. It is false until ButtonClickOn runs, so earlier clicks are
-    /// ignored, and Button_GameQuit does not check it.
+    /// ignored, and Button_GameQuit does not check it. The start cameras do not rotate before it
+    /// is set.
     /// </summary>
     bool buttonDontClick;
     /// <summary>
     /// Set by the first NextScene or GameQuit run and never cleared in this class. Only one scene
-    /// change or quit ever proceeds from this object.
+    /// change or quit ever proceeds from this object, and the start cameras stop rotating with it.
     /// </summary>
     bool buttonTwice;
     /// <summary>
@@ -62,13 +80,9 @@
     void Awake()
     {
         Debug.Log(" UI_Title AwakeAwake");
-        for (int i = 0; i < randomStartCamera.Length; i++)
-        {
-            randomStartCamera[i].SetActive(false);
-        }
         // Random.Range with int bounds excludes the upper bound, so with 3 cameras the index is 0,
         // 1 or 2.
-        randomStartCamera[UnityEngine.Random.Range(0, randomStartCamera.Length)].SetActive(true);
+        ShowStartCamera(UnityEngine.Random.Range(0, randomStartCamera.Length));
 
         Application.targetFrameRate = 60;
 
@@ -113,6 +127,21 @@
     public void ChangeEpisodeName()
     {
         storyLabel.text = Localization.Get("MenuSubStory1") + " / " + Localization.Get("MenuSubStory2");
+    }
+
+    /// <summary>
+    /// Turns every start camera off and then the given one on, and starts its interval from zero.
+    /// </summary>
+    void ShowStartCamera(int index)
+    {
+        for (int i = 0; i < randomStartCamera.Length; i++)
+        {
+            randomStartCamera[i].SetActive(false);
+        }
+        randomStartCamera[index].SetActive(true);
+
+        startCameraIndex = index;
+        startCameraTime = 0f;
     }
 
     void LoadOnUp()
@@ -306,7 +335,8 @@
     }
 
     /// <summary>
-    /// Enables all gated handlers. Nothing in this class sets buttonDontClick back to false.
+    /// Enables all gated handlers and lets the start cameras rotate if an interval is set. Nothing
+    /// in this class sets buttonDontClick back to false.
     /// </summary>
     public void ButtonClickOn()
     {
@@ -537,6 +567,7 @@
     void Update() {
 
         CheckGodMode();
+        CheckStartCamera();
     }
 
     /// <summary>
@@ -642,6 +673,60 @@
     }
 
     /// <summary>
+    /// Runs every frame from Update and cuts to another start camera once the interval has passed.
+    /// Holding the rotation also restarts the interval, so no cut follows right after a hold ends.
+    /// </summary>
+    void CheckStartCamera()
+    {
+        if (startCameraInterval <= 0f || randomStartCamera.Length < 2)
+        {
+            return;
+        }
+
+        if (IsStartCameraHeld() == true)
+        {
+            startCameraTime = 0f;
+            return;
+        }
+
+        startCameraTime += Time.deltaTime;
+        if (startCameraTime >= startCameraInterval)
+        {
+            ShowStartCamera(NextStartCamera());
+        }
+    }
+
+    /// <summary>
+    /// The view stays still in VR, before the buttons are live, once a scene change or quit has
+    /// begun, and while the delete confirmation is open.
+    /// </summary>
+    bool IsStartCameraHeld()
+    {
+        if (Common.Option_VR != 0 || buttonDontClick == false || buttonTwice == true)
+        {
+            return true;
+        }
+        return deleteComfirm.activeInHierarchy;
+    }
+
+    int NextStartCamera()
+    {
+        if (startCameraInOrder == true)
+        {
+            return (startCameraIndex + 1) % randomStartCamera.Length;
+        }
+
+        // Draw from one entry fewer and step over the current one. With 3 cameras and index 1 on,
+        // the draws 0 and 1 become 0 and 2.
+        int next = UnityEngine.Random.Range(0, randomStartCamera.Length - 1);
+        if (next >= startCameraIndex)
+        {
+            next += 1;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Calls MyTween.get_tw, then asks the Android activity to run MyUtils.ob on its UI thread.
     /// </summary>
     public void mydebug()
